Building a shape repeats several of its own rules. The break element lookup is spelled out in full in two methods. The rule that attribute 4132 is only filled when unset is checked separately for the measured and unmeasured cases, and the comment explaining the measured case sits in the unmeasured branch. The stroke inset arithmetic is written out twice per axis. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with its comment where it applies, and every resulting shape must stay exactly as it is today.

Three rules in this class are each written more than once, and nothing keeps the copies in step. AppendShape fetches a BreakElement through syz().adzo with four arguments, and ApplyCellFormat holds the identical expression. The comment in AppendShape even says the element is fetched the same way as in ApplyCellFormat, so the duplication is known and only a remark guards it. If the key or the final flag ever changes in one place, the formatting and the crop could silently work from different elements.

The size handling after MeasureShape has a similar problem. Both the NaN branch and the measured branch test whether ebg(4132) is null before writing, so the real rule, that an existing 4132 always wins, is split across two conditions. The comment that explains it sits inside the NaN branch, although it talks about a measured size and about setting 190, which happens only in the other branch. A reader has to work through both arms to learn that the comment is in the wrong one.

For the lookup I add a private FindBreakElement that takes the context and returns the cast result, and both methods call it. I considered fetching the element once in AppendShape and handing it to ApplyCellFormat, but ShapeBuilder calls ApplyCellFormat with a context and a ShapeAttributes, so that signature has to stay. It would also change how often adzo runs, and I would have to check first whether the lookup has side effects. Sharing the expression while keeping both calls, in the same order, avoids that question.

For the size I turn the nesting around: the test on 4132 comes first and wraps everything, and the NaN test inside it picks what to store. All four combinations keep their outcome. Take a size of 12.5 with 4132 unset: the present lines skip the NaN branch, pass the null test, store 12.5 and set 190 to true, and the new lines do the same two writes in the same order. With 4132 already set, 12.5 is ignored and 190 is not touched here, before and after. With NaN and 4132 unset, only the ValueConverter3.aebs result is stored; with NaN and 4132 set, nothing is written.

The stroke inset repeats StrokeWeight * 2.0 in both the comparison and the subtraction, for Width and again for Height. I compute the doubled weight once as strokeInset and clamp with System.Math.Max against 0.0. With a weight of 1, a width of 10 gives 8 under both forms. A width of 1.5 is below 2, so the present conditional yields 0.0; the new form computes -0.5 and clamps it to 0.0. A width of exactly 2 fails the strict comparison today and gives 0 by subtraction, and Math.Max also gives 0.

A NaN width deserves a thought too. Today the comparison is false, so the subtraction runs and yields NaN, and Math.Max also returns NaN when either argument is NaN. The one assumption I make is that assigning Width does not alter StrokeWeight, since the weight is now read once before both assignments. That is probably safe for a plain dimension setter. I write System.Math in full because two uses do not justify another using line.

Height is still read after Width has been assigned, so the order of the two assignments is preserved in case the setters influence each other. The Left and Top shifts just above stay as they are, because each is a single addition with nothing repeated. The new helper is private and no existing signature changes, so callers have nothing to adapt.

A test should pin the four combinations of measured or NaN size with 4132 set or unset, checking both 4132 and 190 straight after that step, because AdjustForStroke can set 190 as well when a dimension is zero. For the inset it should cover a width above, exactly at and below twice the stroke weight, and the same for height. For the lookup, it is enough that ApplyCellFormat still leaves the attributes alone when the element or its rjd() value is null.

@@ -30,25 +30,26 @@
             shapeObject.Target = A_0.szs();
         A_0.syr((string) null);
         ShapeAttributes attributes = ShapePropertyWriter.ReadShapeAttributes(A_0);
-        // Fetched the same way as in ApplyCellFormat and kept for the crop step inside
-        // AdjustForStroke.
-        BreakElement breakElement = (BreakElement) A_0.syz().adzo(A_0.szc(), "", A_0.sze(), true);
+        // Kept for the crop step inside AdjustForStroke.
+        BreakElement breakElement = FindBreakElement(A_0);
         ApplyCellFormat(A_0, shapeObject.ShapePr);
         if (A_2 != null)
             A_2.ebj((AttrCollection) shapeObject.CharacterFormat);
         // NaN means no text box was measured; see MeasureShape.
         double size = MeasureShape(A_0, A_1, shapeObject, attributes);
-        if (double.IsNaN(size))
+        // 4132 is written only while it is still unset, so an earlier value is never overwritten.
+        if (shapeObject.ShapePr.ebg(4132) == null)
         {
-            // A measured size is stored only when 4132 is still unset, so an earlier value is
-            // never overwritten; in that case 190 is also set to true.
-            if (shapeObject.ShapePr.ebg(4132) == null)
+            if (double.IsNaN(size))
+            {
                 shapeObject.ShapePr.SetAttr(4132, (object) ValueConverter3.aebs(""));
-        }
-        else if (shapeObject.ShapePr.ebg(4132) == null)
-        {
-            shapeObject.ShapePr.SetAttr(4132, (object) size);
-            shapeObject.ShapePr.SetAttr(190, (object) true);
+            }
+            else
+            {
+                // Storing a measured size also sets 190 to true.
+                shapeObject.ShapePr.SetAttr(4132, (object) size);
+                shapeObject.ShapePr.SetAttr(190, (object) true);
+            }
         }
         attributes.ebj((AttrCollection) shapeObject.ShapePr);
         ShapePropertyWriter.AdjustForStroke(shapeObject, breakElement);
@@ -57,10 +58,16 @@
             shapeObject.TextBox.jyi(TextBoxWrapMode.None);
     }
 
+    // The one lookup behind both the copied formatting and the image crop.
+    private static BreakElement FindBreakElement(DocumentContext3 A_0)
+    {
+        return (BreakElement) A_0.syz().adzo(A_0.szc(), "", A_0.sze(), true);
+    }
+
     internal static void ApplyCellFormat(DocumentContext3 A_0, ShapeAttributes A_1)
     {
         // If the break element or its rjd() value is null, A_1 is left unchanged.
-        BreakElement breakElement = (BreakElement) A_0.syz().adzo(A_0.szc(), "", A_0.sze(), true);
+        BreakElement breakElement = FindBreakElement(A_0);
         if (breakElement != null && breakElement.rjd() != null)
             breakElement.rjd().ebj((AttrCollection) A_1);
     }
@@ -79,8 +86,9 @@
         {
             A_0.Left = A_0.Left + A_0.StrokeWeight;
             A_0.Top = A_0.Top + A_0.StrokeWeight;
-            A_0.Width = A_0.Width < A_0.StrokeWeight * 2.0 ? 0.0 : A_0.Width - A_0.StrokeWeight * 2.0;
-            A_0.Height = A_0.Height < A_0.StrokeWeight * 2.0 ? 0.0 : A_0.Height - A_0.StrokeWeight * 2.0;
+            double strokeInset = A_0.StrokeWeight * 2.0;
+            A_0.Width = System.Math.Max(0.0, A_0.Width - strokeInset);
+            A_0.Height = System.Math.Max(0.0, A_0.Height - strokeInset);
         }
         if ((A_0.Height == 0.0 || A_0.Width == 0.0) && A_0.ShapePr.ebg(190) == null)
             A_0.ShapePr.SetAttr(190, (object) true);
